Connecting to a game server crashes when the fetched server list has no address. This happens both in the automatic pick for the current language and when the player presses server button 1 or 2. The code still sets a 1-based position and indexes into the empty list. That position also survives the failure, so every later attempt keeps pointing into the same empty list instead of fetching again.

An empty or missing list should tell the player that no server is available and connect nowhere. The next attempt should fetch the list again. Rotation over non-empty lists stays as it is.

Two entry points pick a server from a fetched list. RandomGsIP runs when manual selection is off. GsBtnClick handles server buttons 1 and 2. Both keep a 1-based position in mGroupsIPList in mNowIPIdx, where 0 means nothing has been fetched. GsBtnClick also records in mNowGroup which button produced the list. On a fresh fetch each one sets mNowIPIdx to Random.Range(0, Count) + 1. On a repeat call each one steps to the next position and wraps to 1. Then both call Connect with mGroupsIPList[mNowIPIdx - 1] on port 15800.

Nothing in either path considers a list with no entries. Take the language list coming back empty in RandomGsIP. Unity's integer Random.Range with equal bounds gives back the minimum, 0 here, so mNowIPIdx becomes 1. The Connect line then reads mGroupsIPList[0] and throws an out-of-range exception.

The lasting part is worse. mNowIPIdx was already written as 1 before the throw. On the next call the else branch runs, finds that 1 + 1 <= 0 is false, sets the index back to 1 and throws again. Even if the server list later has entries, RandomGsIP never fetches it again.

GsBtnClick has the same shape. It writes mNowGroup = aGSbtn before the failing Connect. A second press of the same button therefore rotates over the empty list and throws each time. Only pressing the other group button, or a Free that resets both fields, gets it out of that state.

What I want is one place that fetches a group list, decides whether it is usable and sets the rotation state. It should be shared by both entry points. It will take the list number and the group to record. For GsBtnClick that list number is 97 + aGSbtn with the button number as group. For RandomGsIP it is the language ID with group 0.

Group 0 is not a behaviour change for RandomGsIP. Today RandomGsIP fetches only when mNowIPIdx is 0. In the existing code mNowIPIdx is 0 only while mNowGroup is also 0, at start or after a reset. Writing 0 to mNowGroup there therefore keeps today's values.

On an empty result the fetch step leaves an empty list in mGroupsIPList, puts both mNowIPIdx and mNowGroup back to 0, and reports failure. The caller then shows a one-button message box and returns without calling Connect. The fetch most likely never returns null, but I treat a null the same as an empty list, since both mean there is nothing to connect to.

Keeping an empty list rather than null matters because the teardown path probably still calls Clear on mGroupsIPList without a check. Keeping that field non-null means the teardown path needs no change.

I also move the step-and-wrap rotation and the Connect-at-current-position line into small helpers. They are currently written twice, with identical bounds. Once the fetch is shared, leaving two copies of the rotation would make it easy for them to drift apart.

The rotation helper is only reached while mNowIPIdx is not 0. With the new fetch step, a non-zero index now guarantees that the list holds at least one address. So it needs no empty check of its own.

I considered a narrower fix that only guards the Connect line. That would leave mNowIPIdx at 1 and mNowGroup set after a failed fetch, so the stuck state would stay. I also considered sending the player to the server panel when the automatic pick finds nothing. But that changes the stage flow that SetUIForStage and LoginBtnClick already drive. The task is only that a missing list stops crashing and recovers on the next try, so I leave the stages alone.

The message text is a plain string held in one constant next to the IP fields. That follows the existing "Now Link IP:" message box in the same method, which is also a literal. I also send one debug log line naming the list number, so the failing list can be identified.

The rest of GsBtnClick stays as it is. Buttons above 2 still connect straight to mGSIP[aGSbtn - 1]. The "Now Link IP" report for button 2 still runs only when Connected is true right after Connect. The early return on a failed fetch skips that report, and this is necessary because it also indexes mGroupsIPList with mNowIPIdx - 1.

Here are two worked cases. With a three-address list, a first RandomGsIP call still gives a start of 1 to 3 and connects to that entry. A later call from 3 still wraps to 1, exactly as now. With an empty language list, the current code leaves mNowIPIdx at 1 and throws on this call and every later one. The new code shows the message, leaves mNowIPIdx at 0 and connects nowhere. If the list has, say, two addresses by the next call, the index starts at 1 or 2 and the connection goes ahead. Pressing button 1 with an empty list 98 now leaves mNowGroup at 0 instead of 1. A second press therefore fetches list 98 again rather than rotating over nothing.

I also correct the comments that describe this state. The header note gets a sentence about the empty-list behaviour. The mNowIPIdx and mNowGroup description now says that 0 also covers a fetch that gave no address. The RandomGsIP and GsBtnClick summaries say that an empty list shows a message and refetches next time. Callers see no change in signature. The socket code that triggers SendLogin is only reached when Connect is actually called, so it is not affected.

A test should fake an empty fetch for the language ID and for list 98. It should assert that Connect is not called, that the message box opens once, and that the index and group both read 0 afterwards. It should then switch the fake to a non-empty list and check that the next call connects to an entry of that list. A third case should keep the current rotation over a three-entry list, with the wrap from 3 to 1, so the shared helpers are shown to behave as the two old copies did.

@@ -6,7 +6,8 @@
  * account and login-kind records exist, then calls SetUIForStage. Click handlers change mStage and
  * call SetUIForStage, which hides every panel and shows the one for the current stage. RandomGsIP
  * and GsBtnClick both connect to servers and share a rotating 1-based index into a fetched address
- * list. Free tears it all down and resets the state.
+ * list; a fetched list with no address shows a message instead of connecting and is fetched again
+ * next time. Free tears it all down and resets the state.
  */
 using System;
 using System.Collections;
@@ -119,11 +120,16 @@
     private static GameObject mUI = null;
 
     /* IP Part*/
+    /// <summary>
+    /// Message box text shown when a fetched server list holds no address to connect to.
+    /// </summary>
+    private const string mNoServerMsg = "No server available";
     private static ushort mNowIPIdx = 0;
     /// <summary>
-    /// mNowIPIdx above is a 1-based position in mGroupsIPList, with 0 meaning no list has been
-    /// fetched yet. This field records which group button (1 or 2) produced the list, or 0 if none,
-    /// so that a repeat click rotates instead of refetching.
+    /// mNowIPIdx above is a 1-based position in mGroupsIPList, with 0 meaning no usable list has
+    /// been fetched yet, including after a fetch that gave no address. This field records which
+    /// group button (1 or 2) produced the list, or 0 if none, so that a repeat click rotates
+    /// instead of refetching.
     /// </summary>
     private static byte mNowGroup= 0;    
     /// <summary>
@@ -388,25 +394,77 @@
     /// language ID and starts at a random 1-based position; later calls step to the next position
     /// and wrap. Example with 3 addresses: Random.Range(0, 3) gives 0 to 2, so the index starts at
     /// 1 to 3, and from 3 the next call wraps to 1. If GsBtnClick already set the index, the group
-    /// list it fetched is rotated instead.
+    /// list it fetched is rotated instead. If the fetched list has no address, nothing is
+    /// connected: a message box is shown and the index stays 0, so the next call fetches again.
     /// </summary>
     public static void RandomGsIP()
     {
         if (mNowIPIdx == 0)
         {
-            mGroupsIPList = GLoadFileMgr.pServerListFile.GetRandomGSIPByDBNo((byte)DefineProgram.mLanguageID);
-
-            mNowIPIdx = (UInt16)(UnityEngine.Random.Range(0, mGroupsIPList.Count) + 1);
+            if (!FetchGroupList((byte)DefineProgram.mLanguageID, 0))
+            {
+                ShowNoServerMessage((byte)DefineProgram.mLanguageID);
+                return;
+            }
         }
         else
-        {            
-            if (mNowIPIdx + 1 <= mGroupsIPList.Count)
-                mNowIPIdx++;
-            else
-                mNowIPIdx = 1;            
+        {
+            NextGroupIP();
         }
         // connect
+        ConnectNowIP();
+    }
+
+    /// <summary>
+    /// Fetches the address list for iDBNo into mGroupsIPList and starts mNowIPIdx at a random
+    /// 1-based position in it, recording iGroup as the group that produced it. When the fetch
+    /// gives no address, the list is left empty, mNowIPIdx and mNowGroup go back to 0 and false is
+    /// returned, so no position is kept that points into a list with nothing in it.
+    /// </summary>
+    private static bool FetchGroupList(byte iDBNo, byte iGroup)
+    {
+        List<string> aList = GLoadFileMgr.pServerListFile.GetRandomGSIPByDBNo(iDBNo);
+        if (aList == null || aList.Count == 0)
+        {
+            mGroupsIPList = new List<string>();
+            mNowIPIdx = 0;
+            mNowGroup = 0;
+            return false;
+        }
+
+        mGroupsIPList = aList;
+        mNowIPIdx = (UInt16)(UnityEngine.Random.Range(0, mGroupsIPList.Count) + 1);
+        mNowGroup = iGroup;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps mNowIPIdx to the next 1-based position in mGroupsIPList, wrapping from the last to 1.
+    /// Only called while mNowIPIdx is not 0, which means the list holds at least one address.
+    /// </summary>
+    private static void NextGroupIP()
+    {
+        if (mNowIPIdx + 1 <= mGroupsIPList.Count)
+            mNowIPIdx++;
+        else
+            mNowIPIdx = 1;
+    }
+
+    /// <summary>
+    /// Connects to the address at the current 1-based position of mGroupsIPList.
+    /// </summary>
+    private static void ConnectNowIP()
+    {
         GGameEngine.GameMgr.pSocketMgr.Connect(mGroupsIPList[mNowIPIdx - 1], 15800);
+    }
+
+    /// <summary>
+    /// Tells the player that the server list for iDBNo has no address to connect to.
+    /// </summary>
+    private static void ShowNoServerMessage(byte iDBNo)
+    {
+        UnityEngine.Debug.Log("No GS IP for DBNo:" + iDBNo);
+        GGameEngine.Mono.StartCoroutine(GMessageBoxUI.OpenMessageBox_OneBtn(string.Empty, mNoServerMsg));
     }
 
     /// <summary>
@@ -469,7 +527,9 @@
     /// Handles a server button whose argument is its 1-based number. Buttons above 2 connect
     /// straight to mGSIP[n - 1]. Buttons 1 and 2 each fetch a list by group number 97 + n, that is
     /// 98 or 99, and start at a random position. Clicking the same button again moves to the next
-    /// address and wraps to the first; switching buttons refetches.
+    /// address and wraps to the first; switching buttons refetches. If the fetched list has no
+    /// address, a message box is shown, nothing is connected and the next click of either group
+    /// button fetches again.
     /// </summary>
     public static void GsBtnClick(object iObject)
     {
@@ -483,18 +543,17 @@
         {        
             if (mNowGroup != aGSbtn)
             {
-                mGroupsIPList = GLoadFileMgr.pServerListFile.GetRandomGSIPByDBNo((byte)(97 + aGSbtn));
-                mNowIPIdx = (UInt16)(UnityEngine.Random.Range(0, mGroupsIPList.Count) + 1);
-                mNowGroup = aGSbtn;
+                if (!FetchGroupList((byte)(97 + aGSbtn), aGSbtn))
+                {
+                    ShowNoServerMessage((byte)(97 + aGSbtn));
+                    return;
+                }
             }
             else
             {
-                if (mNowIPIdx + 1 <= mGroupsIPList.Count)
-                    mNowIPIdx++;
-                else
-                    mNowIPIdx = 1;
-            }
-            GGameEngine.GameMgr.pSocketMgr.Connect(mGroupsIPList[mNowIPIdx - 1], 15800);
+                NextGroupIP();
+            }
+            ConnectNowIP();
         }
 
         // Only button 2 reports the chosen address, and only when Connected is already true right
